The main menu ignores the device back key and offers no way to leave the game. On Android, pressing back should close the settings panel if it is open and otherwise quit. A menu button for quitting should also be supported. Back should do nothing while loading.

Right now Update only pushes the loading slider forward by Time.deltaTime and never reads input. ButtonClick_Event recognises Play, RateUS, MoreGames, Setting, Close and GiftBtn, and any other name does nothing. So on Android the hardware back key, which Unity reports as KeyCode.Escape, has no effect. With the settings panel open, the only way to close it is the Close button. Nothing in the menu ever calls Application.Quit, so players have to leave the game through the system.

I want one path for quitting that both a UI button and the back key can use. The simplest way is a new "Quit" branch in ButtonClick_Event that follows the existing pattern: it plays the click when the "sound" preference is 1, then calls Application.Quit. The back key handling in Update then reuses ButtonClick_Event instead of repeating that logic. If SettingPanel is active it sends "Close", which hides the panel and plays the click just as the Close button does. Otherwise it sends "Quit". I prefer this to calling SetActive and Application.Quit directly in Update, because routing through ButtonClick_Event keeps the sound-preference check in one style for every action.

The loading state needs care. After Play, LoadingPanel is shown and the coroutine chain is stepping toward the scene load. Quitting in the middle of that would be surprising, so the back key is ignored while LoadingPanel.activeSelf is true. Both panels are already referenced fields and are probably assigned in the scene, since ButtonClick_Event and LoadingFun already use them without checks. Input.GetKeyDown fires once per press, so one press never both closes the panel and quits.

Two examples. Back pressed with the settings panel open and sound at 1: today nothing happens; afterwards the panel hides and the click plays. Back pressed on the bare menu: today nothing happens; afterwards Application.Quit is called. In the editor that call does nothing, so a play-mode test should check the panel state, and quitting should be confirmed on a device. Existing button names behave as before.

@@ -138,7 +138,19 @@
     {
         // Adds frame time every frame, so at time scale 1 the slider gains about 1 per second.
         LoadingSlider.value += Time.deltaTime;
-
+        // The back key (Escape) closes the settings panel if it is open, otherwise it quits.
+        // It is ignored while the loading panel is showing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (SettingPanel.activeSelf)
+            {
+                ButtonClick_Event("Close");
+            }
+            else if (!LoadingPanel.activeSelf)
+            {
+                ButtonClick_Event("Quit");
+            }
+        }
     }
     /// <summary>
     /// Every known name plays the click when the sound preference is 1. GiftBtn does nothing else,
@@ -185,6 +197,14 @@
                 BtnClickSound.Play();
             }
             SettingPanel.SetActive(false);
+        }
+        else if (name == "Quit")
+        {
+            if (PlayerPrefs.GetInt("sound") == 1)
+            {
+                BtnClickSound.Play();
+            }
+            Application.Quit();
         }
         else if (name == "GiftBtn" )
         {
